SecureLong arrays can only be created empty or copied from other SecureLong arrays. Code that holds ordinary long arrays has to convert them element by element, and has to do the same again to read the values back out. Please make SecureLong work with plain long arrays in both directions: build a secure array from a long array, get a long array from a secure one, and copy a range either way with the same arguments and argument order as the existing Arraycopy. Existing calls must behave exactly as they do today, including how unset destination elements are handled.

The array support in SecureLong is closed in on itself. Array takes a length, or two lengths, and hands back a fresh array, and Arraycopy takes SecureLong[] on the source side. A single element can be read as a plain value through Get, which returns GetLong(), but nothing does that for a whole array. Anyone holding a long[] therefore writes a loop to get the values in and another to get them out.

The language does not help here. A single long can be assigned to a SecureLong, as CoinLogRecord does with its Time field set to 0L, but C# never applies a user-defined conversion across an array. A long[] is simply not a SecureLong[], so passing one to Arraycopy fails to compile. StreamUtil shows the result of that in practice: it wraps each value it reads in a new SecureLong and stores it into the array one index at a time. That code can stay as it is, since it reads from a stream and not from an array, but it shows that plain values do arrive in quantity.

I want four entry points: an Array overload that takes a long[], a GetArray that returns a long[], and two Arraycopy overloads, one for each direction. Overloading the existing names keeps the vocabulary small, and the five arguments of Arraycopy keep their order, so a caller who knows the current method knows the new ones. GetArray needs its own name because it goes the opposite way from Array, and it pairs naturally with Get.

The simplest way to support a long[] source would be to turn it into a temporary SecureLong[] and pass that to the existing Arraycopy. I don't like that, because it creates one throwaway object for every source element, even when only a small range is wanted. Looping directly and giving Set the plain value costs nothing extra and reads the same as the loop already there.

The existing Arraycopy has one habit I have to respect. Before copying, it walks the entire destination, not just the target range, and puts a new SecureLong in every null slot. Only then does it call Set on the elements in range, so objects already in the destination are kept and updated in place. The overload with a long[] source has to do both things too, otherwise the two variants would leave the same destination in different states. Rather than keep two copies of that loop, I move it into a private helper, FillEmpty, and call it from both. It runs at the same point, ahead of any element copy, so the existing method gives the same results and fails in the same order as before.

Take a source of {10, 20, 30} as long[] and a destination of five null SecureLong slots, copying two elements from index 1 to index 2. With the present lines the call does not compile. With the new overload, slot 2 holds 20 and slot 3 holds 30, while slots 0, 1 and 4 hold default-constructed SecureLong objects instead of null. That is exactly what the present method leaves behind when the same values come from a SecureLong[].

Going the other way, a SecureLong[] holding 5, 6 and 7 has no whole-array route to a long[] today. GetArray allocates a long[] of length 3 and fills it with 5, 6 and 7. The reverse copy needs no filling step, because a long slot is never null; it only calls Get on each source element in range and leaves the other destination slots alone. Both whole-array methods are thin: they allocate by the source length and delegate to the matching Arraycopy overload, so an empty source yields an empty array.

Errors follow the present loop. A range that runs past either array throws when the bad index is reached, after the earlier elements have been written, and a null element in a SecureLong[] source still throws a null reference exception. I prefer not to add stricter checks in the new overloads alone, since they would then disagree with the method they mirror. Overlap is not a concern for the new copies, as a long[] and a SecureLong[] can never be the same array.

On compatibility, the new signatures differ from the old ones by array element type, so calls with integer lengths or with two SecureLong arrays still bind to the methods they bind to now. The only theoretical exception is a bare null literal as an array argument, which could become ambiguous; that is very unlikely in real code, since such a call would throw anyway for any positive length.

A test should pin the offset copy above in both directions, including the untouched slots and the filled ones. It should also check that an element already present in the destination is the same object after a copy from a long[], with the new value in it. A round trip through Array and GetArray with negative values, long.MaxValue and an empty array covers the rest, and one case with two SecureLong arrays guards the shared filling step.

@@ -104,6 +104,13 @@
             return GetLong();
         }
 
+        public static long[] GetArray(SecureLong[] srcArray)
+        {
+            long[] ret = new long[srcArray.Length];
+            Arraycopy(srcArray, 0, ret, 0, ret.Length);
+            return ret;
+        }
+
         public static SecureLong[] Array(int n)
         {
             SecureLong[] ret = new SecureLong[n];
@@ -111,6 +118,13 @@
             {
                 ret[i] = new SecureLong();
             }
+            return ret;
+        }
+
+        public static SecureLong[] Array(long[] srcArray)
+        {
+            SecureLong[] ret = new SecureLong[srcArray.Length];
+            Arraycopy(srcArray, 0, ret, 0, ret.Length);
             return ret;
         }
 
@@ -125,6 +139,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// long値を配列の各要素に代入
+        /// </summary>
+        public static void Arraycopy(
+            long[] srcArray,
+            int srcIndex,
+            SecureLong[] dstArray,
+            int dstIndex,
+            int length
+            )
+        {
+            FillEmpty(dstArray);
+            for (int i = 0; i < length; i++)
+            {
+                dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+            }
         }
 
         /// <summary>
@@ -138,16 +170,38 @@
             int length
             )
         {
-            for (int i = 0; i < dstArray.Length; i++)
-            {
-                if (dstArray[i] == null)
+            FillEmpty(dstArray);
+            for (int i = 0; i < length; i++)
+            {
+                dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+            }
+        }
+
+        /// <summary>
+        /// SecureLongの値をlong配列の各要素に代入
+        /// </summary>
+        public static void Arraycopy(
+            SecureLong[] srcArray,
+            int srcIndex,
+            long[] dstArray,
+            int dstIndex,
+            int length
+            )
+        {
+            for (int i = 0; i < length; i++)
+            {
+                dstArray[dstIndex + i] = srcArray[srcIndex + i].Get();
+            }
+        }
+
+        private static void FillEmpty(SecureLong[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
                 {
-                    dstArray[i] = new SecureLong();
+                    array[i] = new SecureLong();
                 }
-            }
-            for (int i = 0; i < length; i++)
-            {
-                dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
             }
         }
 
